The card renewal totals report heads each card type only with its money sum. A reader cannot see how many renewals made up that sum, or how large a part of the whole period each type is, without counting list items or working it out by hand. Each type's header should also show the number of renewals in the range and that type's share of the grand total as a percentage. Types with no renewals should still be left out, and the grand total should stay as it is.

Today the handler loops over the DLOAITHE rows with STATUS 30. For each one it runs the TGIAHANTHE query for the date range and skips the type if no rows come back. Otherwise it sums THANHTOAN with DataTable.Compute and adds that sum to tongCong. It then fills the group template and appends the result to sbLoaiThe straight away. The header line of that template is "LOẠI THẺ [NAME]: [TONG]", so the only figure it shows is the formatted sum.

The renewal count is free to show. It is simply dt.Rows.Count, and it is known inside the loop next to tong. I add it to dic1 as SOLUONG and format it with "n0" so it matches the grouping of the money figures.

The share is the harder part. It needs tongCong, and tongCong is only final after the last type has been processed. Since each group is rendered and appended inside the loop, no header can know its share at the time it is built. I could run a second query or a separate SUM over the whole range first, but that adds another round trip and a second source of truth that could disagree with the per-type sums. The data is already in hand, so I change the order of work instead. Inside the loop I keep each type's filled dictionary and its decimal total in two parallel lists and do not append anything yet. After the loop, when tongCong is final, a second small loop computes each share, adds it as TYLE and renders the group into sbLoaiThe. Because groups are kept in the order they were found, the report keeps the SORTORDER order, and types with no rows are still skipped by the existing continue.

Because of this, templateGroup can no longer live inside the loop body. It is a constant string, so I move it above the loop and extend the header to "LOẠI THẺ [NAME]: [TONG] ([SOLUONG] lượt, [TYLE])". The list-item template and the Utils.Replace call over dt stay where they are, because the DATA string is still produced per type inside the loop. The header comment at the top of the file says groups are headed by their THANHTOAN sum and implies they are built as the loop goes, so I rewrite it to mention the count, the share, and the rendering after the grand total is known.

For edge cases, the main one is division by zero. A type can have rows whose THANHTOAN values sum to zero, and if every type does, tongCong is zero while groups still exist. In that case I give every type a share of 0 rather than dividing. If some rows carry negative amounts, a share could fall outside 0 to 100. I leave that visible rather than clamping it, because it honestly reflects the sums shown beside it. The share is formatted with "n1" and a percent sign. With rounding to one decimal, the shares may not add up to exactly 100.0, which is normal for this kind of display.

Here is an example. Say type A has two renewals of 100000 and 50000, and type B has one renewal of 50000. Today A's header reads "LOẠI THẺ A: 150,000" and B's reads "LOẠI THẺ B: 50,000", with the grand total 200,000. After the change, tongCong is still 200000. A's share is 150000 * 100 / 200000 = 75, so its header reads "LOẠI THẺ A: 150,000 (2 lượt, 75.0%)". B's header reads "LOẠI THẺ B: 50,000 (1 lượt, 25.0%)". These separators assume the same comma-grouping culture the existing comment relies on for "n0".

In a second example, only type A has rows, one renewal of 0. Today it shows "LOẠI THẺ A: 0". After the change it shows "LOẠI THẺ A: 0 (1 lượt, 0.0%)" instead of throwing a DivideByZeroException from the decimal division.

Nothing else that callers see changes. The DATA and TONGCONG keys passed to p.writeFile keep their names and meanings, and tongCong is accumulated exactly as before. The page template therefore needs no new placeholder, since the new values live only in the group header that this handler renders itself. Utils.Replace with a dictionary is already used for this template, so the two new keys probably get substituted the same way as NAME and TONG. I still want to check that it replaces every occurrence by key rather than relying on a fixed list.

A test should pin down several things. The counts should match the number of rows per type. The shares should be computed against the final grand total and not a running one, so the first group in the example must show 75.0% and not 100.0%. The grand total must be unchanged. An all-zero period must render 0.0% without an exception. Types with no rows must still produce no group at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a totals report over TGIAHANTHE rows for each DLOAITHE type with STATUS 30, in SORTORDER
  * order, within the date range read from the query. Each type runs its own parameterised query.
- * Types with rows become a collapsible HTML group headed by their THANHTOAN sum and listing one
- * item per row, and each sum is also added to a grand total. The groups and the grand total fill
- * tonghopthe.php, and the shared connection is then disconnected.
+ * Types with rows become a collapsible HTML group headed by their THANHTOAN sum, their number of
+ * rows and their share of the grand total, and listing one item per row. Each sum is also added
+ * to the grand total; the groups are rendered once it is known. The groups and the grand total
+ * fill tonghopthe.php, and the shared connection is then disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             StringBuilder sbLoaiThe = new StringBuilder();
             decimal tongCong = 0;
+            // Groups are rendered only after the loop, once tongCong is final, so that each header
+            // can show its share of the grand total.
+            List<Dictionary<string, string>> groups = new List<Dictionary<string, string>>();
+            List<decimal> groupTotals = new List<decimal>();
+            string templateGroup = "<div data-role='collapsible' data-theme='b'>\r\n"
+                            + "                                    <h3>LOẠI THẺ [NAME]: [TONG] ([SOLUONG] lượt, [TYLE])</h3>\r\n"
+                            + "                                    <ul data-role=\"listview\" data-inset=\"true\">\r\n"
+                            + "                                    [DATA]\r\n"
+                            + "                                    </ul>\r\n"
+                            + "                                    </div>";
             DataTable dt1 = database.GetTable("SELECT * FROM DLOAITHE WHERE STATUS = 30 ORDER BY SORTORDER");
             foreach (DataRow r in dt1.Rows)
             {
@@ -50,12 +61,6 @@
                     // and added to tongCong.
                     decimal tong = ConvertTo.Decimal(dt.Compute("SUM(THANHTOAN)", ""));
                     tongCong += tong;
-                    string templateGroup = "<div data-role='collapsible' data-theme='b'>\r\n"
-                                    + "                                    <h3>LOẠI THẺ [NAME]: [TONG]</h3>\r\n"
-                                    + "                                    <ul data-role=\"listview\" data-inset=\"true\">\r\n"
-                                    + "                                    [DATA]\r\n"
-                                    + "                                    </ul>\r\n"
-                                    + "                                    </div>";
                     string templateListItem = "<li>\t\t                                \r\n"
                                         + "\t\t                                <h3>Khách hàng: [KHACHHANG]</h3><span class=\"ui-li-count\">Số tiền [THANHTOAN]</span>\r\n"
                                         + "\t\t                                <p>Ngày: [NGAY]</p>\t\t                                \r\n"
@@ -67,9 +72,18 @@
                     Dictionary<string, string> dic1 = new Dictionary<string, string>();
                     dic1.Add("NAME", r["NAME"].ToString());
                     dic1.Add("TONG", tong.ToString("n0"));
+                    dic1.Add("SOLUONG", dt.Rows.Count.ToString("n0"));
                     dic1.Add("DATA", data);
-                    sbLoaiThe.AppendLine(Utils.Replace(templateGroup, dic1));
+                    groups.Add(dic1);
+                    groupTotals.Add(tong);
                 }
+            }
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // A grand total of zero gives every type a share of 0 instead of dividing by zero.
+                decimal tyLe = tongCong == 0 ? 0 : groupTotals[i] * 100 / tongCong;
+                groups[i].Add("TYLE", tyLe.ToString("n1") + "%");
+                sbLoaiThe.AppendLine(Utils.Replace(templateGroup, groups[i]));
             }
             dic.Add("DATA", sbLoaiThe.ToString());
             dic.Add("TONGCONG", tongCong.ToString("n0"));
